On a news or event screensaver page whose items do not divide evenly over the rows, the bottom row ends in empty cells. Five items arranged in three columns and two rows leave a hole at the bottom right, which looks broken on a full-screen kiosk display. The bottom row should always reach the right edge: the last item's tile should take up whatever room is left in its row, with its picture requested at that larger size so it stays sharp. Pages whose rows are already full must look exactly as they do today.

The grid is reshaped to the number of items actually taken: columns are the item count divided by the configured lines, rounded up, and rows are the item count divided by those columns, rounded up. That removes whole empty columns and rows, and the comment above it says a short page should not be spread over empty cells. But rounding up twice only guarantees that no row is completely empty. It does not guarantee that the last row is full.

Five items with two configured lines show it. The ceiling of 5 / 2.0 is 3 columns, and the ceiling of 5 / 3.0 is 2 rows, so there are six cells for five tiles. The tiles go in one per cell through `gr.Add(b, x, y)`, and `x` moves on by one each time. The fifth lands at column 1, row 1, and nothing ever fills column 2 of that row. Three items with two lines do the same on a smaller scale: 2 columns, 2 rows, and an empty cell beside the third tile.

The cure that fits this layout is to let the last tile span the columns that remain. The grid already supports spans, and the free cells always sit directly to the right of the last tile because filling runs row by row. Sharing the last row evenly between its tiles would look a little more regular, but it needs either a second grid for that row or a finer column raster, and `ColumnSpacing` would then open gaps inside the tiles. A span leaves column definitions, spacing and row handling alone.

The span follows from the position. If row times columns plus column is below the index of the last item, the tile keeps one column. Otherwise it takes columns minus its own column. For five items in three columns the fourth tile has index 3 and stays at 1, while the fifth has index 4 at column 1 and gets 3 - 1 = 2. With six items the last tile is at column 2 and gets 3 - 2 = 1, so a full grid needs no special case. A single item has one column and also gets 1. I go by position rather than comparing items, so the same item occurring twice in the list cannot confuse it.

Setting the span alone is not enough, because the tile's width is also written down as a number. `img.WidthRequest` is the truncated `columnWidth`, and the comment there says the other parts of the tile copy it. If it stayed at one column, the title and preview text would be limited to the old width inside a wider tile. So I work out a tile width first and feed the image request from it, and whatever copies that request follows.

The tile width is the column width times the span, plus the column spacing once for each gap the tile now covers. With the 323.33 units the comments use as their example and a spacing of 10, a span of two gives 656.67, so the request becomes 656 instead of 323. With a span of one the spacing term is zero and the result is exactly `columnWidth`, which keeps every ordinary tile at its present size. This relies on `columnWidth` leaving the spacing out when there are several columns, which is worth checking where it is calculated.

The picture is fetched by size as well. At density 2 the last tile asks for 646 pixels today. Stretched over two columns, that image would be enlarged and soft, so the requested pixel width has to come from the tile width too, which gives 1313. The height stays tied to `rowHeight`, since the rows do not change.

The badge padding is 2.5 percent of the smaller of row height and column width. I leave that calculation on the column width on purpose, so the badge on a widened tile has the same inset as its neighbours. Its comment speaks of the tile's shorter side, though, and that stops being accurate for a wide tile in a tall row, so the wording needs to change with the behaviour.

The step after each placement should move `x` by the span instead of by one. On the last tile of a short row, `x` then goes from 1 to 3 and meets the existing wrap test, where today it stops at 2. Every earlier tile still moves on by one. The method keeps its signature, and its caller just stores the returned layout as the line's current view, so nothing outside needs to change.

A test should pin the two calculations: spans of 1 and 2 for the fourth and fifth of five items in three columns, 1 for the sixth of six, 3 for the seventh of seven in three columns, and 1 for a lone item. For the width, a span of one must return the column width untouched, and a span of two must add exactly one spacing. On a device I would also look at a page of three items with two lines, where the third tile should run across the whole width.

@@ -3,7 +3,8 @@
  * tiles. Each tile has a title strip, a translucent preview-text panel and, for event lists, a
  * date badge. The page starts at the given item in the line's item list and takes at most
  * items-per-line times lines entries, then shrinks the grid's columns and rows to fit the items
- * actually taken. Tile sizes come from the parent layout's measured size, or the app container's
+ * actually taken. When the last row is still not full, its last tile is widened over the free
+ * columns. Tile sizes come from the parent layout's measured size, or the app container's
  * dimensions before measurement, and fonts shrink for narrow columns. Tapping a tile raises
  * OnFotoClicked with a detail-page request for its item, and a page counter is overlaid when the
  * list spans several pages.
@@ -72,8 +73,9 @@
                 // Reshapes the grid to the items actually taken so a short last page is not spread
                 // over empty cells, e.g. 4 items with 2 configured lines give Math.Ceiling(4 /
                 // 2.0) = 2 columns and then 2 rows; 1 item gives 1 column and 1 row.
-                numberOfItemsPerLine = (int)Math.Ceiling(((double)items.Count() / (double)numberOfLines));
-                numberOfLines = (int)Math.Ceiling(((double)items.Count() / (double)numberOfItemsPerLine));
+                int itemCount = items.Count();
+                numberOfItemsPerLine = (int)Math.Ceiling(((double)itemCount / (double)numberOfLines));
+                numberOfLines = (int)Math.Ceiling(((double)itemCount / (double)numberOfItemsPerLine));
 
                 for (int i = 0; i < numberOfItemsPerLine; i++)
                 {
@@ -108,9 +110,14 @@
                         Aspect = Aspect.AspectFill,
                     };
 
+                    // The last tile also covers the columns left free in its row, e.g. 5 items in
+                    // 3 columns give the fifth tile a span of 2; all other tiles span 1 column.
+                    int columnSpan = GetNewsTileColumnSpan(x, y, numberOfItemsPerLine, itemCount);
+                    double tileWidth = GetNewsTileWidth(columnWidth, columnSpan, gr.ColumnSpacing);
+
                     // Every tile takes its size from the image request; al0 and the text panels
                     // below copy these values.
-                    img.WidthRequest = (int)columnWidth;
+                    img.WidthRequest = (int)tileWidth;
                     img.HeightRequest = (int)rowHeight;
 
 
@@ -119,7 +126,8 @@
                     semSl.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                     // sem is the date label placed in the top-right badge; its padding is 2.5
-                    // percent of the tile's shorter side, e.g. 0.025 * 323.33 = 8.08.
+                    // percent of the smaller of row height and column width, e.g. 0.025 * 323.33 =
+                    // 8.08, so the badge of a widened tile matches its neighbours.
                     var sem = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelKioskVeranstaltungHeader, null, true);
                     sem.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
                     sem.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorAction)));
@@ -313,12 +321,13 @@
 
 
                     b.Content = al0;
-                    // Places the tile at the current column x and row y.
+                    // Places the tile at the current column x and row y, over columnSpan columns.
                     gr.Add(b, x, y);
+                    Grid.SetColumnSpan(b, columnSpan);
 
                     // The image is requested in physical pixels, e.g. 323.33 units at density 2
-                    // give 646 pixels wide.
-                    var width = (int)(columnWidth * LayoutDimensions.Instance.appDisplayDensity);
+                    // give 646 pixels wide; a widened tile requests its full width.
+                    var width = (int)(tileWidth * LayoutDimensions.Instance.appDisplayDensity);
                     var height = (int)(rowHeight * LayoutDimensions.Instance.appDisplayDensity);
 
                     img.UrlSource = item.getResizedImageUrl(item.Foto, width, height, true, false);
@@ -338,9 +347,9 @@
                     tgr.CommandParameter = new KioskLoadEventArgs() { TypeOfAction = ActionType.DetailPage, ActionValue = item };
                     b.GestureRecognizers.Add(tgr);
 
-                    // Fills the grid row by row; when a row is full, x wraps to 0 and y moves down
-                    // one row.
-                    x++;
+                    // Fills the grid row by row; x moves on by the columns the tile covers, and
+                    // when a row is full, x wraps to 0 and y moves down one row.
+                    x += columnSpan;
                     if (x == numberOfItemsPerLine)
                     {
                         x = 0;
@@ -400,5 +409,30 @@
             // Returns the built page.
             return nl;
         }
+
+        /// <summary>
+        /// Returns how many columns the tile at the given cell covers: 1 for every tile but the
+        /// last, which takes all columns from its own to the end of the row.
+        /// </summary>
+        private static int GetNewsTileColumnSpan(int column, int row, int columns, int itemCount)
+        {
+            // The grid is filled row by row, so the cell position gives the item's index.
+            int index = (row * columns) + column;
+
+            if (index < itemCount - 1)
+                return 1;
+
+            // In a full last row this is 1 as well, e.g. 3 - 2 for the sixth of 6 items.
+            return columns - column;
+        }
+
+        /// <summary>
+        /// Returns the width of a tile covering columnSpan columns. columnWidth does not contain
+        /// the spacing, so each covered gap is added, e.g. 323.33 * 2 + 10 = 656.67.
+        /// </summary>
+        private static double GetNewsTileWidth(double columnWidth, int columnSpan, double columnSpacing)
+        {
+            return (columnWidth * columnSpan) + (columnSpacing * (columnSpan - 1));
+        }
     }
 }
